LobbyInfo declares onChangeName and onChangeAccessType, but nothing ever raises them, so code holding a LobbyInfo cannot react when its name or join type changes. Those events should fire whenever Name or LobbyType is set to a different value, and stay silent when the value is the same. This lets per-lobby UI update without subscribing to the global LobbyManager events.

LobbyInfo is a small data holder. Id, Name and LobbyType are plain auto-properties, and next to them sit two public events, onChangeName and onChangeAccessType. Because the properties are auto-implemented, no setter can raise the events, and outside code cannot raise them either, since C# only lets the declaring class invoke an event. As things stand, any subscriber to those events waits forever. Apart from OnLobbyDataChange, which hands over a whole LobbyInfo, the only change notifications that work are the static ones on LobbyManager, OnLobbyChangeName and OnLobbyChangeAccessType. Those are global, carry only the new value, and do not say which LobbyInfo changed.

The transport already changes lobbies through these properties. It sets CurrentLobby.Name = name and CurrentLobby.LobbyType = lobbyType, then calls LobbyManager.InvokeLobbyChangeName and InvokeLobbyChangeAccessType. The natural point to raise the per-instance events is therefore the property setters themselves. I give Name and LobbyType backing fields and raise the event inside the setter after storing the value. An alternative would be a method such as RaiseNameChanged that the transport must remember to call. That spreads the responsibility and is easy to forget, whereas a setter cannot be bypassed. I leave the static LobbyManager events alone, so existing subscribers see exactly what they see today.

The event should fire only on a real change, so each setter first compares the new value with the stored one. For Name I use string.Equals with StringComparison.Ordinal, which handles null on either side. For LobbyType I use the static object.Equals(lobbyType, value), which is null-safe whatever LobbyJoinType turns out to be (probably an enum). The field is written before the event fires, so a handler that reads Name or LobbyType gets the new value. Object initializers such as new LobbyInfo { Id = ..., Name = ..., LobbyType = ... } still compile unchanged. At that moment nobody can have subscribed, so the setters run but invoke nothing. Assigning default(LobbyJoinType) to a fresh instance raises nothing either, because the field already holds that value. Id stays a plain auto-property, since an id change is not something the declared events describe. The class summary gets one more sentence so the notification behaviour is documented where readers look.

Take two examples. A lobby named "Bob's lobby" receives Name = "Arena". Today the value is stored and nothing else happens. With the new setter, onChangeName fires once with "Arena". Assigning "Arena" again stores nothing new and raises nothing. For LobbyType, moving from one join type to Public raises onChangeAccessType(Public) once, and a repeated Public is silent.

A test should subscribe to both events on one instance and count invocations. Setting a new Name should give exactly one call carrying the new string, repeating the same Name should give zero, and the same pattern should hold for LobbyType. A further check should confirm that building the object with an initializer and no subscribers throws nothing. The existing assertion on LobbyManager.Actions.CurrentLobby.LobbyType keeps passing because the getter returns the stored field.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Snapshot of a lobby's id, name and join type that is handed to the LobbyManager events.
+	/// Assigning a different Name or LobbyType raises onChangeName or onChangeAccessType on this
+	/// instance; assigning the value it already holds raises nothing.
 	/// </summary>
 	public class LobbyInfo
 	{
@@ -19,8 +21,34 @@
 		public const string LobbyDataName = "LobbyName";
 		
 		public string Id { get; set; }
-		public string Name { get; set; }
-		public LobbyJoinType LobbyType { get; set; }
+		private string name;
+		private LobbyJoinType lobbyType;
+
+		public string Name
+		{
+			get => name;
+			set
+			{
+				if (string.Equals(name, value, StringComparison.Ordinal))
+					return;
+
+				name = value;
+				onChangeName?.Invoke(value);
+			}
+		}
+
+		public LobbyJoinType LobbyType
+		{
+			get => lobbyType;
+			set
+			{
+				if (Equals(lobbyType, value))
+					return;
+
+				lobbyType = value;
+				onChangeAccessType?.Invoke(value);
+			}
+		}
 
 		public event Action<string> onChangeName;
 		public event Action<LobbyJoinType> onChangeAccessType;
